The fight ranking window only copes with one complete reply. If a second ranking reply arrives while it is open, its rows are added below the old ones, so players appear twice. A reply without one of its lists, with an empty entry, or of an unexpected type throws and can leave the tables half filled.

A new ranking should replace the old one, with each list back at its top. A missing list should count as empty. An empty entry should be skipped without moving up the players below it. A reply that is no ranking should leave the window unchanged.

The window asks for the ranking when it starts and listens for the answer from OnStart until OnClose. Nothing in that arrangement limits it to a single answer: every FIGHT_RANK reply that arrives while it is open goes through the same case and ends up in ShowList. So the handler has to be right for the second reply as well as the first, and for replies that are not as complete as the code assumes.

ShowList today sets rankNum to 1, walks friendList and calls AddArenaItem for each entry, then does the same for worldList. AddArenaItem instantiates a fresh FRankItem each time. At no point does ShowList take away what a former pass created, and no reference to those rows is kept that would allow it. The two list fields are overwritten by each reply, but the objects built from the old lists stay where they are.

With values: suppose the first reply has friends 11 and 12, and a later one has 12 and 11 because they swapped places. Under the present lines the friend table holds four rows, 11, 12, 12, 11, numbered 1, 2, 1, 2. With the new behaviour the two old rows go first and the table holds 12 as number 1 and 11 as number 2, which is the ranking the server last sent.

The incomplete replies fail harder. The cast to SCMD30018 throws for any other command type, as the comment above it admits, and a null command gets past the cast only to fail on the first field access. A null ffriendList is copied into friendList and then breaks the foreach. Since the friend list is drawn first, the world ranking is lost along with it, even if that half of the reply is perfectly good.

A null entry inside a list is the nastiest of these. AddArenaItem instantiates the prefab before it reads friendVO.player_id for the row's name, so the exception comes after a game object already exists. For a friend list of player 11, nothing, player 13, the present code draws 11, leaves a blank FRankItem behind, and never reaches 13 or the world list.

For that entry I have to decide what happens to the numbering. The list carries no rank of its own that this code uses; the place in the list is the rank. Dropping the entry silently would turn player 13 from third into second, which is a wrong statement about the ranking and could disagree with the player's own rank, which the reply carries separately. So I skip the entry but still advance rankNum: 11 stays number 1 and 13 is number 3. A visible gap is more honest than a shifted order.

For the repeated reply I keep the created rows in two lists, one per table, and clear them before drawing. The alternative is to destroy every child of listContent1 and listContent2. That needs no bookkeeping, but it would also remove anything the window's prefab may place in those tables by design, and I would have to check the prefab first. Tracking only what AddArenaItem creates is safe whatever the prefab contains. Ignoring every reply after the first would be simpler still, but it would pin the window to the oldest data, which is the wrong half to keep.

The removal needs some care because Unity's Destroy does not act until the end of the frame. If I only call it, the old rows are still children of the table while the new ones are being put in, and a layout pass in the same frame would leave room for both. Therefore each row is made inactive and detached from its parent before it is destroyed, so the table sees only the new ones.

Scrolling is the other consequence of replacing content. If the player has scrolled far down a long world list and the next one has three rows, those rows could lie outside the visible part. I reset the scroll view to its start, and I do it while the old rows are still present, because the view works out its position from its content. This happens only when there are rows to remove. On the first reply ClearRows returns at once, so opening the window does not touch the scroll position.

I register a row right after it is instantiated rather than at the end of AddArenaItem. Should something later in that method fail, the half-built object is then still known, and the next reply clears it away. The choice between the two row lists goes into the branch that already picks the scroll view and the table by type, so there is still one place that maps 0 to friends and anything else to the world.

For the reply itself I replace the hard cast with an as conversion and leave the case when the result is null. That covers both a wrong type and a missing command, and it happens before any field is assigned, so the tables and the info text keep what they had. I prefer that to blanking the window, because a reply that carries no ranking says nothing about the ranking. A list missing from a proper reply is different: the reply is the current state, so I treat that list as empty, and its old rows disappear while the other table is filled normally.

The two loops become identical once the skip is in them, so I move the numbering and the walk into one ShowRanking method that takes the type and the list. ShowList keeps its order, friends before world, and becomes the place where each table is cleared and then filled. Two comments have to follow: the one on rankNum names ShowList as the place that resets it, and the description at the top of the class should say that a later reply replaces the earlier rows.

Nothing changes for whoever opens the window. The home scene shows it by name and takes its transform, and neither the name nor any public member is altered. For a single, complete reply the rows are created in the same order with the same numbers, since rankNum still starts at 1 for each list and the extra step applies only to null entries.

A test should pin down the repeated reply first: after two replies of different length, each table holds exactly the rows of the second, numbered from 1, and is scrolled to its top. Next comes a list with a null in the middle, where the player after it must keep number 3 and the world table must still be filled. Then a reply with a null friend list, where only the world rows appear, and finally a command of another type sent after a good reply, which must leave the existing rows alone. The detaching matters for the first case, so the row count should be checked in the same frame and not only after the destroyed objects are gone.

@@ -2,8 +2,9 @@
  * Fight ranking window that requests the ranking from the server when it starts and fills two
  * scrolling tables from the reply, one for the friend ranking and one for the world ranking. It
  * listens on NetManager.OnReceiveServerData from OnStart until OnClose and reacts only to the
- * FIGHT_RANK command. Each row is built from a prefab, numbered from 1 within its own list, and
- * opens the user info window when clicked.
+ * FIGHT_RANK command. A later reply replaces the rows of the earlier one, and a reply that carries
+ * no ranking is ignored. Each row is built from a prefab, numbered by its place in its own list
+ * starting from 1, and opens the user info window when clicked.
  */
 using UnityEngine;
 using BrateLix.HUD.Windows;
@@ -33,7 +34,15 @@
 		private List<FriendVO> worldList = new List<FriendVO>();
 		private List<FriendVO> friendList = new List<FriendVO>();
 		/// <summary>
-		/// Next rank number to draw; ShowList resets it to 1 before each list.
+		/// Rows created for the friend table, kept so that the next reply can replace them.
+		/// </summary>
+		private List<GameObject> friendRows = new List<GameObject>();
+		/// <summary>
+		/// Rows created for the world table, kept so that the next reply can replace them.
+		/// </summary>
+		private List<GameObject> worldRows = new List<GameObject>();
+		/// <summary>
+		/// Next rank number to draw; ShowRanking resets it to 1 before each list.
 		/// </summary>
 		private int rankNum;
 		
@@ -61,11 +70,16 @@
 			switch (cmd) {
 			case (int)ActionType.FIGHT_RANK:
 				
-				// The reply to this command is cast to SCMD30018, and a reply of any other type
-				// would throw here.
-				SCMD30018 serverData = (SCMD30018)data;
-				friendList = serverData.ffriendList;
-				worldList = serverData.worldList;
+				// Only a SCMD30018 carries a ranking; any other reply leaves the window as it is.
+				SCMD30018 serverData = data as SCMD30018;
+				if (serverData == null)
+				{
+					break;
+				}
+				
+				// A list that is missing from the reply counts as an empty ranking.
+				friendList = serverData.ffriendList ?? new List<FriendVO>();
+				worldList = serverData.worldList ?? new List<FriendVO>();
 				
 				
 				// The localized template's #1, #2 and #3 placeholders receive this player's value,
@@ -83,17 +97,56 @@
 		
 		private void ShowList()
 		{
+			ClearRows(listView1, friendRows);
+			ShowRanking(0, friendList);
+			
+			ClearRows(listView2, worldRows);
+			ShowRanking(1, worldList);
+		}
+		
+		/// <summary>
+		/// Adds one row per player to the table that AddArenaItem picks for the type.
+		/// </summary>
+		private void ShowRanking(int type, List<FriendVO> ranking)
+		{
 			rankNum = 1;
-			foreach (FriendVO fVo in friendList) 
-			{
-				AddArenaItem(0, fVo);
-			}
-			
-			rankNum = 1;
-			foreach (FriendVO fVo in worldList) 
-			{
-				AddArenaItem(1, fVo);
-			}
+			foreach (FriendVO fVo in ranking)
+			{
+				// The place in the list is the rank, so an empty entry still uses up its number
+				// and the players after it keep theirs.
+				if (fVo == null)
+				{
+					rankNum++;
+					continue;
+				}
+				AddArenaItem(type, fVo);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the rows of an earlier reply from a table and scrolls it back to its start.
+		/// Does nothing while the table has no rows yet.
+		/// </summary>
+		private void ClearRows(UIScrollView view, List<GameObject> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			
+			// Resets the view while the old rows still give it its size. A shorter ranking could
+			// otherwise end up outside the visible part.
+			view.ResetPosition();
+			
+			foreach (GameObject row in rows)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is hidden and
+				// detached first. The table would otherwise still lay it out.
+				row.SetActive(false);
+				row.transform.parent = null;
+				GameObject.Destroy(row);
+			}
+			rows.Clear();
 		}
 		
 		/// <summary>
@@ -103,15 +156,17 @@
 		{
 			UIScrollView sc;
 			UITable tableCont;
+			List<GameObject> rows;
 			if( type ==0)
 			{
 				sc = listView1;
 				tableCont = listContent1;
-				
+				rows = friendRows;
 			}
 			else
 			{
-			sc = listView2;
+				sc = listView2;
+				rows = worldRows;
 				tableCont = listContent2;
 			}
 			
@@ -120,6 +175,8 @@
 			
 			go = ResourcesManager.Instance.InstantiateHUDObject("FRankItem");
 			trans = go.transform;
+			// Remembered right away, so that even a row that is not finished gets cleared later.
+			rows.Add(go);
 			// The row's name holds the player id so OnShowUserInfo can parse it back on click.
 			go.name = friendVO.player_id.ToString();
 
